Meshes whose names end in "Lvl" have to spell out every level they appear on, so a roof used from level 2 to level 5 must be called Roof_2_3_4_5_Lvl, and it needs renaming whenever a higher level is introduced. Artists should be able to write a span instead: Roof_2-5_Lvl for levels 2 to 5 inclusive, and Roof_4-_Lvl for level 4 and everything above. Spans and single levels should mix freely in one name. A span that runs backwards, such as 5-2, should fail as malformed. Names that work today must keep their meaning.

A child mesh that belongs to several levels carries those levels in its name. The name is split on underscores, the first and last pieces are skipped, and each piece in between goes through int.Parse and is compared with roomLevel. The only thing a piece can express is therefore one exact level. Roof_2_3_Lvl is active at 2 or 3, and a mesh that covers a long run of levels has to list each of them.

That is awkward in two ways. Long runs make long names in which a skipped number is easy to overlook, and the result of such a slip is a mesh that silently vanishes at one level. A mesh meant to stay on to the top also has to be renamed when the top moves. The other scheme, names ending in _L plus a number, already means from that level upward, but it cannot say that a mesh shows at level 1, hides at 2 and 3, and returns from 4 on. Giving the Lvl names a notion of a span covers both cases.

The hyphen is the natural separator because it is free in practice. A piece such as 2-5 makes int.Parse throw a FormatException today, and so does 4- with its trailing sign, since the default integer style accepts a sign only in front. No name that relies on either form can be working across its levels now, so giving them a meaning takes nothing away from existing models. Using another underscore would not do, because that is what splits the pieces.

One hyphen does have a meaning already: in first position it is a minus sign. A piece reading -4 parses as minus four and simply matches no ordinary level. I keep that by treating a piece as a span only when the hyphen sits after the first character; everything else still goes to int.Parse whole. For the same reason I do not offer a form with an open lower end. It would collide with the minus sign, and 1-4 says the same thing clearly.

Take Roof_2-4_Lvl at room level 3. Under the present lines the middle piece is 2-4, int.Parse throws, and the model is left half configured. Under the new ones the hyphen is found at index 1, the bounds become 2 and 4, and the mesh is active because 3 lies between them; at level 5 it is inactive. For Roof_1_4-_Lvl the pieces are 1 and 4-. At level 1 the first piece matches, at level 3 neither does, and at level 6 the second matches because nothing follows its hyphen. Roof_2_3_Lvl at level 3 compares 2, then 3, and comes out active exactly as before.

Malformed spans should stay loud, since a piece that is not a number already throws. Something like 2-x or 2-3-4 fails by itself, because the text after the first hyphen is handed to int.Parse. A backwards span such as 5-2 is different: both ends parse, and the comparison would just be false at every level, leaving a mesh that never shows and no clue why. I throw a FormatException there with the offending piece in the message. Swapping the ends quietly is the alternative, but it would hide what is more likely a typing mistake.

There is a limit to that strictness which I leave alone. The loop stops at the first matching piece, so a bad span placed after a match is not read at that level and only surfaces at another one. Single numbers already behave this way, and parsing everything up front would make some names throw at levels where they currently do not.

The piece check moves into a small private static method, which keeps the lambda readable and the loop as it is. ConfigureModelForObjectLevel keeps its signature, which matters because laboratory rooms, raid rooms and the monster upgrade tracker all call it directly with a state and a transform. They pick up spans without any change. The descriptions of the naming scheme, at the top and beside the loop, say that only exact levels are listed, so they have to describe the new forms too.

A test should pin down both ends of a closed span and the levels just outside it, so 1, 2, 4 and 5 for 2-4. It should also check an open span at its start and one below, a name mixing a single level with a span, a backwards span throwing FormatException, and a plain list such as 2_3 giving its present answers. Most of this needs only a parent transform with named children, although the upgrade count comes from ObjectsConfig.Instance, so the test probably needs that configuration loaded.

@@ -1,7 +1,8 @@
 /*
  * Grid object whose state is a DungeonObjectState and whose child meshes are switched on or off to
  * match its visual level after each network update. ConfigureModelForObjectLevel reads two naming
- * schemes on child transforms. Names ending in "Lvl" list the exact levels they show on. Names
+ * schemes on child transforms. Names ending in "Lvl" list the levels they show on, each entry being
+ * a single level ("2"), an inclusive range ("2-4") or a range with no upper end ("4-"). Names
  * ending in "_L" plus a number show from that level upward.
  */
 using System;
@@ -13,6 +14,9 @@
 using MelroLor.Rpc;
 
 public class BaseDungeonObject : BaseGridObject {
+
+    // Stands between the first and the last level of a range in a "Lvl" name, as in Roof_2-4_Lvl.
+    private const char LevelRangeSeparator = '-';
 
     public MelroLor.DungeonObjectState StateOfObject {
         // Yields null if the stored state is not a DungeonObjectState.
@@ -28,6 +32,31 @@
     protected override void OnDeserializeStream(NetIncomingMessage netIncomingMessage) {
         base.OnDeserializeStream(netIncomingMessage);
         ConfigureModelForObjectLevel(this.StateOfObject, this.transform);
+    }
+
+    // Tells whether one middle part of a "Lvl" name covers the given level. The part is a single
+    // level ("2"), an inclusive range ("2-4") or a range with no upper end ("4-").
+    // Throws a FormatException if the part is none of these.
+    private static bool CoversLevel(string levelPart, int level) {
+        int separatorIndex = levelPart.IndexOf(LevelRangeSeparator);
+        // A separator in first position is a minus sign, so the part is still read as one number.
+        if (separatorIndex <= 0) {
+            return int.Parse(levelPart) == level;
+        }
+
+        int firstLevel = int.Parse(levelPart.Substring(0, separatorIndex));
+        string lastLevelText = levelPart.Substring(separatorIndex + 1);
+        // Nothing after the separator: the range has no upper end.
+        if (lastLevelText.Length == 0) {
+            return firstLevel <= level;
+        }
+
+        int lastLevel = int.Parse(lastLevelText);
+        // A backwards range would silently never show its mesh, so it is rejected as malformed.
+        if (lastLevel < firstLevel) {
+            throw new FormatException("Level range '" + levelPart + "' ends below the level it starts at.");
+        }
+        return firstLevel <= level && level <= lastLevel;
     }
 
     public static void ConfigureModelForObjectLevel(DungeonObjectState dungeonObject, Transform transform) {
@@ -48,12 +77,13 @@
             },
             t => { //Activate only meshes that are bound to current room level
                 // For example Roof_2_3_Lvl splits into Roof, 2, 3 and Lvl; only the middle parts 2
-                // and 3 are parsed, so it is active at level 2 or 3. A middle part that is not a
-                // number makes int.Parse throw.
+                // and 3 are parsed, so it is active at level 2 or 3. Roof_1_3-5_Lvl is active at
+                // level 1 and at levels 3 to 5, Roof_4-_Lvl at level 4 and above. A middle part
+                // that is neither a number nor a valid range makes CoversLevel throw.
                 var nameComponents = t.name.Split('_');
                 bool shouldBeActive = false;
                 for (int i = 1, imax = nameComponents.Length - 1; i < imax && !shouldBeActive; i++) {                    
-                    shouldBeActive |= int.Parse(nameComponents[i]) == roomLevel;
+                    shouldBeActive |= CoversLevel(nameComponents[i], roomLevel);
                 }
                 if (shouldBeActive != t.gameObject.activeSelf) {
                     t.gameObject.SetActive(shouldBeActive);
